The rules for which positions an item change may carry are spelled out many times over. The value meaning "not in the collection" is a bare -1 in the validation, in the single-item factories and again in the untyped bulk factories, which build their changes by hand instead of using those factories. The four bulk factories also repeat the same code in pairs. Please remove this duplication so each rule lives in one place and cannot drift. Behaviour must stay as it is: same signatures, same results, same checks in the same order, and the same parameter names passed to them.

The constructor's switch holds six guard calls, but only two distinct questions are being asked: is this index a real position, or is it the marker for no position? The range check from 0 to int.MaxValue is written four times and the comparison with -1 twice. The comments above the cases already speak in terms of having or not having a position, so the code is more verbose than the rule it enforces.

The same -1 comes back in the factories. Add passes it as the previous index, Remove passes it as the current index, and the untyped Adds and Removes pass it once more, because they call the ItemChange<object> constructor directly. The typed Adds and Removes do go through Add and Remove. So the fact that an added item has no previous index is stated separately for single items and for untyped collections, and only the constructor guard would catch the two disagreeing.

The bulk factories are also duplicated along a second axis. Typed Adds and typed Removes are identical except for the factory they call, and the untyped pair is identical except for the change type and the order of the two indices. What varies is how one item and its index become a change; the projection and the wrapping in a collection do not vary.

I start with a private constant, NoIndex, equal to -1, and two small private checks, GuardHasPosition and GuardHasNoPosition. Each takes the index and the parameter name. Passing the name matters: if the helpers used nameof on their own parameter, a failure would probably be reported against index rather than previousIndex or currentIndex. The cases keep their order, previous index first and current index second, so when both values are wrong the same guard still fires first.

I considered collapsing the switch into two conditions, such as requiring a previous position whenever the change is not an Add. It is shorter, but it changes behaviour: the switch has no default case, so a value outside its three cases currently passes through unchecked, and the conditions would start validating it. That would be a different decision from removing duplication. Keeping the switch also keeps the three comments next to the rules they describe.

For the bulk factories I add a private CreateChanges in two overloads that take the items and a function from item and index to change. Adds hands over Add and Removes hands over Remove, with Add<object> and Remove<object> for the untyped versions. Those produce the same ItemChange<object> instances the hand-written constructor calls produce now. I stop at two overloads rather than one, because the typed version returns CollectionChanges<T> from a plain ToArray, while the untyped one needs Cast<object>, a ToArray that is given the count, and AsReadOnlyArray. Forcing both through one body would either change the returned type or add conversions.

One detail in the untyped version has to survive. It reads items.Count into a local before it touches Cast. If I inlined the count into the ToArray call, a null argument would reach Cast first and fail with an ArgumentNullException, where today the property access fails with a NullReferenceException. Nobody should depend on that, but there is no reason to alter it, so the local stays as the first statement. The typed version keeps starting with Select.

Two inputs show that results hold. An untyped array holding "a" and "b" passed to Adds gives today two Add changes, "a" with previous index -1 and current index 0, and "b" with -1 and 1. Under the new code Add<object>("a", 0) and Add<object>("b", 1) build exactly those values. For a bad input, constructing an Add of "a" with previous index 0 and current index 2 today reaches Guard.AreEqual with -1, 0 and the name previousIndex. Afterwards GuardHasNoPosition passes on the same three values, so the guard sees the same call.

Callers should not notice anything. CollectionChanges uses ItemChange.Adds and ItemChange.Removes, ReadOnlyArrayBuilder uses ItemChange.Remove, and RecordCollectionChange derives from ItemChange; none of the public or protected signatures they rely on move. Everything new is private, so derived types gain no members either. The public enum and its members stay untouched as well.

A test should pin the equivalence rather than the helpers. For both the typed and untyped forms of Adds and Removes, it should check the change type, item and both indices for every element, and that an empty array gives no changes. For the constructor, a small table of invalid index pairs per change type would confirm that each is still rejected under the right parameter name, including a pair where both are wrong, since that fixes the order. I would also include a value outside the enum that is still accepted by the constructor.

@@ -38,6 +38,11 @@
         ChangeIndex
     }
 
+    /// <summary>
+    /// Stands for the missing position of an item that is not in the collection.
+    /// </summary>
+    private const int NoIndex = -1;
+
     public abstract ItemChange ChangeIndex(int newIndex, bool doNotChangePreviousIndex = false);
 
     protected ItemChange(object item, ItemChangeType change, int previousIndex, int currentIndex)
@@ -48,20 +53,20 @@
         {
             // Remove needs a known old position and no new one (-1).
             case ItemChangeType.Remove:
-                Guard.IsBetween(0, int.MaxValue, previousIndex, nameof(previousIndex));
-                Guard.AreEqual(-1, currentIndex, nameof(currentIndex));
+                GuardHasPosition(previousIndex, nameof(previousIndex));
+                GuardHasNoPosition(currentIndex, nameof(currentIndex));
                 break;
 
             // Add has no old position (-1) and needs a new one.
             case ItemChangeType.Add:
-                Guard.AreEqual(-1, previousIndex, nameof(previousIndex));
-                Guard.IsBetween(0, int.MaxValue, currentIndex, nameof(currentIndex));
+                GuardHasNoPosition(previousIndex, nameof(previousIndex));
+                GuardHasPosition(currentIndex, nameof(currentIndex));
                 break;
 
             // An index change needs both positions to be non-negative.
             case ItemChangeType.ChangeIndex:
-                Guard.IsBetween(0, int.MaxValue, previousIndex, nameof(previousIndex));
-                Guard.IsBetween(0, int.MaxValue, currentIndex, nameof(currentIndex));
+                GuardHasPosition(previousIndex, nameof(previousIndex));
+                GuardHasPosition(currentIndex, nameof(currentIndex));
                 break;
         }
 
@@ -69,6 +74,16 @@
         Change = change;
         PreviousIndex = previousIndex;
         CurrentIndex = currentIndex;
+    }
+
+    private static void GuardHasPosition(int index, string paramName)
+    {
+        Guard.IsBetween(0, int.MaxValue, index, paramName);
+    }
+
+    private static void GuardHasNoPosition(int index, string paramName)
+    {
+        Guard.AreEqual(NoIndex, index, paramName);
     }
 
     public override string ToString()
@@ -79,12 +94,12 @@
 
     public static ItemChange<T> Add<T>(T item, int index)
     {
-        return new ItemChange<T>(item, ItemChangeType.Add, -1, index);
+        return new ItemChange<T>(item, ItemChangeType.Add, NoIndex, index);
     }
 
     public static ItemChange<T> Remove<T>(T item, int index)
     {
-        return new ItemChange<T>(item, ItemChangeType.Remove, index, -1);
+        return new ItemChange<T>(item, ItemChangeType.Remove, index, NoIndex);
     }
 
     public static ItemChange<T> ChangeIndex<T>(T item, int oldIndex, int newIndex)
@@ -94,29 +109,39 @@
 
     public static CollectionChanges<T> Adds<T>(IReadOnlyArray<T> items)
     {
-        return new CollectionChanges<T>(
-            items.Select((n, i) => Add(n, i)).ToArray());
+        return CreateChanges(items, Add<T>);
     }
 
     public static CollectionChanges Adds(IReadOnlyArray items)
     {
-        var count = items.Count;
-        return new CollectionChanges(
-            items.Cast<object>().Select((n, i) => new ItemChange<object>(n, ItemChangeType.Add, -1, i))
-                .ToArray(count).AsReadOnlyArray());
+        return CreateChanges(items, Add<object>);
     }
 
     public static CollectionChanges<T> Removes<T>(IReadOnlyArray<T> items)
     {
-        return new CollectionChanges<T>(
-            items.Select((n, i) => Remove(n, i)).ToArray());
+        return CreateChanges(items, Remove<T>);
     }
 
     public static CollectionChanges Removes(IReadOnlyArray items)
     {
+        return CreateChanges(items, Remove<object>);
+    }
+
+    private static CollectionChanges<T> CreateChanges<T>(
+        IReadOnlyArray<T> items,
+        Func<T, int, ItemChange<T>> createChange)
+    {
+        return new CollectionChanges<T>(
+            items.Select(createChange).ToArray());
+    }
+
+    private static CollectionChanges CreateChanges(
+        IReadOnlyArray items,
+        Func<object, int, ItemChange<object>> createChange)
+    {
         var count = items.Count;
         return new CollectionChanges(
-            items.Cast<object>().Select((n, i) => new ItemChange<object>(n, ItemChangeType.Remove, i, -1))
+            items.Cast<object>().Select(createChange)
                 .ToArray(count).AsReadOnlyArray());
     }
 
